A link record keeps its status and its home page setting as bare numbers, so every piece of code that uses them has to know that 1 means yes and compare or convert by hand. Let a record be asked, and told, in plain yes/no terms whether it is active and whether it is chosen for the home page. It should also answer whether it really belongs there, meaning both at once. The numeric values must stay available and behave as they do now, and turning off something already off must not overwrite an unusual stored number.

The record holds _Act and _isHome as plain ints, and the comment above them says outright that no setter limits them to particular values. The Act and isHome setters bear that out: each one just assigns whatever number arrives. The entity therefore carries two yes/no facts without ever saying which number means yes. Whoever reads them has to bring that knowledge along.

That knowledge does exist in the program, only in the wrong place. The link edit form ticks its two boxes by comparing ent.Act and ent.isHome with 1, and the data layer fills Act with a straight integer conversion. So 1 is the value that counts as on, and the form treats every other number as off. I take that exact rule into the entity rather than inventing a looser one such as "anything but zero".

The need is for a yes/no view of each number, usable in both directions. IsActive stands beside Act and IsOnHome beside isHome, each with a getter and a setter over the same backing field. Nothing new is stored, so the number and its boolean view cannot drift apart. That matters in a class whose own comment already warns that names and ids have to be kept in step by whoever fills it.

Changing the type of Act or isHome to bool would be the more radical route, and I reject it. The data layer assigns an int to Act and the form compares both properties with 1, so neither would compile afterwards. An enum fails for the same callers. Keeping the int properties as they are and putting the boolean ones next to them costs a little surface and breaks none of that code.

For the name of the home page view I avoid IsHome. It would differ from the existing isHome only in the case of one letter, which is easy to mistype, and a binding that looks names up without regard to case could not tell the two apart. IsOnHome is distinct under any comparison and still reads naturally in a condition.

The setters need more thought than the getters. The obvious form writes 1 for true and 0 for false every time. Since Act accepts any int, a record may hold some other number, say 2, for a state I know nothing about. Assigning false to such a record would flatten 2 into 0, although the record already reads as not active. A form that saves an untouched checkbox would then quietly lose information.

So the setter goes through a small helper, ApplyFlag, which first asks whether the stored number already has the wanted meaning and returns it unchanged if so. Only a real change of meaning writes FlagOn or FlagOff. This also makes the boolean property harmless if a serializer ever replays every writable property: with Act restored to 2, a following IsActive of false leaves it at 2.

Take a record with Act 2 and isHome 1. Today a caller gets 2 and 1 and has to do its own comparisons, and switching the link off means assigning 0, which replaces the 2. With the new properties IsActive gives false and IsOnHome gives true. Assigning false to IsActive keeps Act at 2, while assigning true makes it 1. Assigning false after that gives 0, because the earlier 2 is not remembered.

The ordinary case is Act 1 with isHome 1. Both views read true, assigning true to either leaves the 1 in place, and assigning false to IsActive moves Act to 0. A record fresh from the constructor has both ints at 0, so both views start out false. Zero is also my reason for choosing FlagOff as I do: it is what an untouched record already holds, and the form's comparison reads it as unticked.

The third question is whether a link belongs on the home page at all. A link that is chosen for home but switched off should probably not appear there, and a caller testing only isHome would miss that. IsShownOnHome answers it by requiring both flags. With Act 0 and isHome 1 it is false, and with both at 1 it is true. It has no setter, because assigning false to it would leave open which of the two numbers should move.

One thing has to be checked before a listing relies on it. If some query fills a record without isHome, that field stays at 0 and IsShownOnHome is false however the link is stored. That is the honest answer for the data at hand, but it could surprise someone, so I say so in the remarks on the property. It is also worth confirming that BaseEntity has no members with these names, and that nothing binds a grid to every public property of the class.

Two comments stop being true and have to move with the code. The header claims that every property reads and writes its backing field directly, with no checks or conversions, which now holds only for the plain ones. The note above _Act should still say that the int setters accept any number, and should add what the boolean views make of it. The constants and both helpers stay private, since callers now have a way to ask that does not involve the numbers.

Tests should pin the reading rule at 0, 1, 2 and -1 for both flags, with only 1 giving true. They should check that assigning false keeps a stored 2, that assigning true turns it into 1, and that assigning false to a 1 gives 0. All four on/off combinations belong in a check of IsShownOnHome. A last one should assign 2 through Act and through isHome and read 2 back, to show that the numeric properties still pass values through untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds one link record as a plain property bag. Alongside its own LinkID it carries the ids of
  * its category (LbID), site (SiteID) and menu (MenuID), together with the display names SiteName
- * and LbName. Every property reads and writes its backing field directly, with no checks or
- * conversions. Other code fills and reads these values.
+ * and LbName. The plain properties read and write their backing fields directly, with no checks
+ * or conversions. Other code fills and reads these values.
+ *
+ * IsActive and IsOnHome are yes/no views of the numbers in Act and isHome, and IsShownOnHome
+ * combines the two. They store nothing of their own.
  */
 using IxriZa.Entities;
 using IxriZa.DAL;
@@ -13,6 +16,15 @@
     /// </summary>
     public class LinkEnt : BaseEntity
     {
+        /// <summary>
+        /// The number that means "yes" in Act and isHome. Any other number counts as "no".
+        /// </summary>
+        private const int FlagOn = 1;
+        /// <summary>
+        /// The number written when a flag is switched from "yes" to "no".
+        /// </summary>
+        private const int FlagOff = 0;
+
         private int _LinkID;
         private int _LbID;
         private int _SiteID;
@@ -27,7 +39,9 @@
         private string _LogoUrl;
         private int _SortNo;
         /// <summary>
-        /// _Act and _isHome are stored as plain ints; no setter limits them to particular values.
+        /// _Act and _isHome are stored as plain ints; the Act and isHome setters accept any number.
+        /// IsActive and IsOnHome read FlagOn as true and everything else as false, and write only
+        /// when the meaning changes.
         /// </summary>
         private int _Act;
         private int _isHome;
@@ -125,6 +139,19 @@
         }
 
         /// <summary>
+        /// 是否启用（Act 的布尔形式）
+        /// </summary>
+        /// <remarks>
+        /// True only when Act is 1. Assigning a value that Act already stands for leaves the
+        /// stored number alone, so a state other than 0 and 1 survives an assignment of false.
+        /// </remarks>
+        public bool IsActive
+        {
+            get { return IsFlagOn(_Act); }
+            set { _Act = ApplyFlag(_Act, value); }
+        }
+
+        /// <summary>
         /// 是否首页显示
         /// </summary>
         public int isHome
@@ -134,6 +161,19 @@
         }
 
         /// <summary>
+        /// 是否选择在首页显示（isHome 的布尔形式）
+        /// </summary>
+        /// <remarks>
+        /// True only when isHome is 1, whether or not the link is active; see IsShownOnHome for
+        /// both together. Assignment follows the same rule as IsActive.
+        /// </remarks>
+        public bool IsOnHome
+        {
+            get { return IsFlagOn(_isHome); }
+            set { _isHome = ApplyFlag(_isHome, value); }
+        }
+
+        /// <summary>
         /// 链接类别
         /// </summary>
         public string LbName
@@ -141,5 +181,38 @@
             get { return _LbName; }
             set { _LbName = value; }
         }
+
+        /// <summary>
+        /// 是否实际在首页显示（已启用并且选择在首页显示）
+        /// </summary>
+        /// <remarks>
+        /// Needs both Act and isHome to be filled; a number that was never set is 0 and counts
+        /// as "no".
+        /// </remarks>
+        public bool IsShownOnHome
+        {
+            get { return IsActive && IsOnHome; }
+        }
+
+        /// <summary>
+        /// Tells whether a stored number means "yes".
+        /// </summary>
+        private static bool IsFlagOn(int flag)
+        {
+            return flag == FlagOn;
+        }
+
+        /// <summary>
+        /// Returns the number to store so that it means the wanted value. A number that already
+        /// has that meaning comes back unchanged.
+        /// </summary>
+        private static int ApplyFlag(int current, bool wanted)
+        {
+            if (IsFlagOn(current) == wanted)
+            {
+                return current;
+            }
+            return wanted ? FlagOn : FlagOff;
+        }
     }
 }
